A profile panel opened while the connection is down stays empty: nothing is requested, and closing and reopening it does not help. The panel should load its profile by itself once the connection is back, and still ask only once per initialisation.

OnEnable calls _Request_Profile and then sets _isRequest to true whatever happened inside. When NetController.IsConnected is false, _Request_Profile returns before queuing anything, so the flag claims a request that never went out. The panel keeps its blank state even if the connection returns a moment later, and enabling it again changes nothing because the flag blocks a second try.

Setting the flag only after a real send would be the smallest remedy, but the player would still have to close and reopen the panel. I prefer to wait for the connection while the panel is open. A coroutine suits this: Unity runs it up to its first yield inside StartCoroutine, so with a live connection the request still leaves during OnEnable. Polling in Update on _isRequest alone would also fire when Init runs on a panel that is already enabled, which is a different behaviour from today's. The connection check moves into the wait, so _Request_Profile no longer needs its own, and the loading indicator still appears only when something is sent.

Take a panel enabled offline whose connection returns three seconds later. Today _isRequest becomes true at once and zero batches go out; afterwards it stays false for those three seconds, then one batch goes out and it turns true. If the panel is enabled online, both versions send one batch immediately. If its game object is deactivated during the wait, Unity stops the coroutine and the flag is still false, so the next enable starts waiting again. Disabling only the component leaves the coroutine alive, and a re-enable could start a second one, so I check _isRequest again after the wait.

A test should pin down one batch after a late connection, none while offline, and no second batch on re-enabling afterwards. It still has to be checked whether IsConnected can turn true before the login on that connection has finished, since the reply probably depends on it.

@@ -1,13 +1,15 @@
 /*
  * Drives one profile panel for a given user number, either the viewer's own profile or another
  * player's. Init passes the own-or-other flag to the four child components, and the first OnEnable
- * after Init sends one batched request. Each reply handler is named after its message type, drops
+ * after Init sends one batched request, waiting for the connection if there is none. Each reply
+ * handler is named after its message type, drops
  * replies for other user numbers, and pushes the data into ProfileInfo, ProfileAccount,
  * ProfileLocation and ProfileChangeAccount. The profile reply is cached in _profileData and its
  * lastLoginDate in _lastLoginDate, which the like button and the location handler read later. The
  * friend button's behaviour is swapped at run time through callBackFriend as relation replies
  * arrive.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using XDR;
@@ -74,21 +76,29 @@
 
     void OnEnable()
     {
-        // Only the first enable after Init sends a request; re-enabling the same panel keeps the
-        // data already shown.
+        // Once the request has gone out, re-enabling the same panel keeps the data already shown.
         if (_isRequest == false)
-        {
-            _Request_Profile();
-            _isRequest = true;
-        }
+            StartCoroutine(_RequestWhenConnected());
+    }
+
+    /// <summary>
+    /// Sends the request at once when connected. When offline it waits, without a loading
+    /// indicator, until the connection is back.
+    /// </summary>
+    IEnumerator _RequestWhenConnected()
+    {
+        while (NetController.IsConnected == false)
+            yield return null;
+
+        // Another wait started by a later enable may already have sent the request.
+        if (_isRequest) yield break;
+        _Request_Profile();
+        _isRequest = true;
     }
 
     /// 프로필 요청.
     void _Request_Profile()
     {
-        // When offline, nothing is sent and no loading indicator appears. OnEnable still marks the
-        // request as made, so no retry happens until Init runs again.
-        if (NetController.IsConnected == false) return;
         // The loading indicator is hidden again in the profile reply handler.
         PopupManager.instance.ShowLoading(true);
         List<IMessage> msgList = new List<IMessage>();
